The menu has no hardware back key support. On Android the back button, and Escape on desktop, does nothing in the main menu. The only way back is the on-screen back buttons. Pressing back should behave like those buttons. An open message box should be dismissed first, and a transition that is still animating should not be disturbed. Once the player is on the first panel, back should do nothing by default. A scene option should let it quit the application there, and the whole behaviour should be easy to switch off per scene.

Today the menu only moves backwards when something calls `PreviousPanel` or `HomePanel`, which the panel back buttons do. `Update` only polls `Shop.Instance.CheckAdButtons()` and never looks at input. On Android the system back button arrives as `KeyCode.Escape`, so it reaches the app, but nothing listens for it. The message box shown by `ShowMessage` also has no close path in this class. It only ever gets hidden once, by `Start`.

I want `Update` to check for a back press and route it through the existing navigation instead of inventing a second path. `PreviousPanel` already has the behaviour I want. It ignores the request when `_panelHistory` is empty. Otherwise it sets `_goBack` and closes the current panel, and `OpenNextPanel` finishes the move, possibly after an animation. Reusing it keeps the two-step transition intact. The alternative is popping `_panelHistory` and opening the panel directly from the key handler. That would skip the close animation and duplicate the logic in `OpenNextPanel`, so I avoid it.

The main hazard is timing. Between `_currentPanel.Close ()` and the later `OpenNextPanel`, a request is pending. If the key is pressed again in that window, `PreviousPanel` would set `_goBack` again and call `Close` a second time on a panel that is already closing. The same applies to home requests and to forward moves, where a caller has set `NextPanel` and is waiting for the close.

A back press during a pending forward move is worse. `OpenNextPanel` checks `_goBack` before `_nextPanel`, so it would reopen the history entry and leave `_nextPanel` stale. The next completion would then jump forward unexpectedly. So the handler ignores the key while `_goBack`, `_goHome` or `_nextPanel` is set. That is exactly the state that means "a transition is in flight".

Ordering matters as well. If the message container is active, the first back press should only hide it, since that is what a player expects from a modal. For that I add a public `HideMessage` next to `ShowMessage` that deactivates `_messageContainer`. Other UI components already reach the menu through `Instance`, so a close button can use it too.

When the history is empty, the player is on the root panel. By default nothing happens there. If the new serialized option for quitting at home is ticked, `Application.Quit ()` is called. A second serialized flag, on by default, turns the whole handler off, for example for scenes where Escape has another meaning on desktop. For audible feedback, the handler plays `PlayUI ()` when it actually does something, matching a button click.

Two examples. Say the player went from the title to the levels panel and then to the formation panel, so `_panelHistory` holds [title, levels]. Today pressing back does nothing. With the handler, the first press calls `PreviousPanel`, the formation panel closes, and `OpenNextPanel` reopens levels, leaving [title]. If a message was open at that moment, the first press only hides it, and a second press performs that step back.

Second example, on the title panel with an empty history. Today nothing happens. With the handler, nothing happens either unless the quit option is set, in which case the app quits. Pressing twice quickly on the formation panel gives one step back, not two. The second press sees `_goBack` still set and is ignored until `OpenNextPanel` clears it.

Nothing else changes. `PreviousPanel`, `HomePanel` and `OpenNextPanel` keep their current behaviour for the buttons that call them, and `Start` still hides the message container as before. A play-mode test should check a few cases. Escape with history [A, B] returns to B. Escape with an open message only hides it. Escape while `_goBack` is pending is ignored. Escape on an empty history does nothing while the quit flag is off.

@@ -73,6 +73,10 @@
 	[SerializeField] [Header ("Messaging")] private GameObject _messageContainer;
 	[SerializeField] private Text _messageText;
 
+	[Header ("Back Key")]
+	[SerializeField] private bool _backKeyEnabled = true;
+	[SerializeField] private bool _backKeyQuitsAtHome = false;
+
 	[Header ("Audio")]
 	[SerializeField] private AudioClip _UISound;
     [SerializeField] private AudioClip _unitSlotSound;
@@ -335,6 +339,11 @@
 		_messageText.text = message;
 	}
 
+	public void HideMessage ()
+	{
+		_messageContainer.SetActive (false);
+	}
+
     public void OpenRentPanel(GridSlot unit, ShopButton shopbutton)
 	{
         // Does nothing when no rent panel is assigned.
@@ -422,6 +431,39 @@
 		{
 			_goBack = true;
 			_currentPanel.Close ();
+		}
+	}
+
+	/// <summary>
+	/// Reacts to the hardware back key (Escape). An open message is dismissed first; otherwise it
+	/// steps back like PreviousPanel. On the first panel it quits only when that option is set.
+	/// </summary>
+	private void HandleBackKey ()
+	{
+		if (!_backKeyEnabled || !Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+
+		// A transition is still waiting for the current panel to finish closing.
+		if (_goBack || _goHome || _nextPanel)
+		{
+			return;
+		}
+
+		if (_messageContainer.activeSelf)
+		{
+			HideMessage ();
+			PlayUI ();
+		}
+		else if (_panelHistory.Count > 0)
+		{
+			PlayUI ();
+			PreviousPanel ();
+		}
+		else if (_backKeyQuitsAtHome)
+		{
+			Application.Quit ();
 		}
 	}
 
@@ -552,6 +594,8 @@
         {
             Shop.Instance.CheckAdButtons();
         }
+
+        HandleBackKey ();
 	}
 
     IEnumerator UnloadAssets()
